The pad swap ID command can give the selected objects a swap ID, but its no-parameter form does nothing useful. Someone who wants to take pads back out of a swap group has no plain command for it, because running the command with no parameter is rejected as an error.

Running it with no parameter should clear the swap ID on everything selected, by both ways the command can be executed, and it should be recognised as a complete entry. One parameter must keep setting that ID as it does today, and two or more must still be refused.

The command today knows one shape of input. Execute switches on anal.Parameters.Count, accepts exactly one parameter, converts it to a string and hands it to ApplyPadSwapId. Every other count lands in the default branch and returns OperationResult.ERROR. ExecuteAtUnitConsideration repeats the same switch with the same single accepted case, sends the string to SetSelectedObjectsPadSwapID, and returns false for anything else. So a swap ID can be set, but the command offers no form of its own for taking one away.

That matters because a swap ID is something a user assigns and later probably wants to withdraw, for instance when a group of pads should no longer be interchangeable. The only route in the present code is to get an empty string through as the one parameter, and whether the command line lets an empty parameter through at all is something I would have to check. Even if it does, nobody would guess it. A plain form for clearing belongs in the command itself.

The most natural spelling is the command with no parameter. It is free: a count of zero gives an error from Execute and false from the other method today, so no working use changes meaning. The alternative is a reserved word passed as the single parameter, such as a literal meaning "clear". I reject that because the parameter is free text, with no check on its content in these lines. Any word I reserve could already be a real swap ID on somebody's board, and setting that ID would silently turn into clearing.

The cost of the no-parameter form is that a user who runs the command name alone by mistake now clears the selection's IDs where an error came back before. I accept that. The work in ApplyPadSwapId happens inside the section opened by CreateSection_SheetMultiEntryCommand, which probably makes it one undoable step, and an empty selection is still turned away with ERROR before that section opens. The behaviour also stays confined to what the user has explicitly selected.

For the cleared value I use the empty string, held in one named field, ClearedSwapID, so the meaning is stated once instead of being implied at each use. Both SetPadSwapID and SetSelectedObjectsPadSwapID already take a string, so no new operation is needed. The assumption is that the data side treats an empty swap ID as belonging to no group and does not see all such pads as one group with a blank name. That is the usual reading, but it sits outside this class and still has to be confirmed. I prefer empty to null, since null is a value these two commands may never have been given.

There are two ways in, and they must agree. If only Execute learned the new form, the same input would clear pads by one route and be refused by the other. I could add a zero case to each switch, but then the rule about which counts are valid would live in two copies that have to be kept in step. Instead I move the reading of parameters into a private TryGetSwapID, which yields the cleared ID for a count of zero, the converted text for a count of one, and false for the rest. Each method then keeps only what is its own: which command it issues and how it reports failure.

A third place needs to change as well. The switch that returns a CommandEntryType answers ONLY for one parameter and falls through to NONE for every other count. If zero stayed at NONE, the command would be able to execute the bare form while still declaring that it does not take it, and the dispatcher would probably never get as far as Execute. So zero has to answer ONLY too, sharing the return with the existing case.

Take the input with no parameter and two objects selected, say IDs 12 and 15. Under the present lines the count is 0, the entry type is NONE, Execute returns ERROR, ExecuteAtUnitConsideration returns false, and neither object is touched. Under the new lines the entry type is ONLY, TryGetSwapID gives the empty string and true, and ApplyPadSwapId calls SetPadSwapID with (12, "") and then (15, ""). By the other route, SetSelectedObjectsPadSwapID receives the empty string once and the method returns true.

Now take one parameter, "A1", with the same selection. Before and after, the count is 1, ConvertArgs produces "A1", and both objects are given "A1". If the conversion fails, Execute still returns ERROR and the other method still returns false, because the helper passes the converter's own result straight back. With two parameters, "A1" and "B2", the count is 2 and the outcome is ERROR, false and NONE on both sides.

ApplyPadSwapId needs no change in behaviour. It already forwards whatever string it is given to each selected ID, so clearing travels the same path as setting. Its signature matters, though: other code in the program fetches this command from the edit type settings as a PadSwapIdCommand and keeps it in a padSwapIdEditor field, probably in order to call that method directly. I leave the name, parameters and result alone, and only extend the comment at the loop to say what an empty ID does there.

One difference between the two routes remains. Execute refuses an empty selection by way of ApplyPadSwapId, while ExecuteAtUnitConsideration issues its selection-wide command without looking at the selection, and its true means only that the command was issued. That holds for setting today and will hold for clearing too. Aligning the two would alter what existing calls return, which is a separate question. The comments do have to follow: the header and the summary both speak of a single string parameter, which would no longer be the whole story.

A test should pin down the three counts on all three answers: zero gives ONLY, a Success from Execute with a non-empty selection, and true from the other method; one gives the same with the text passed through unaltered; two gives NONE, ERROR and false. It should check that the bare form sends an empty string, not null, to every selected ID, and that with nothing selected Execute still returns ERROR and sends nothing. A check that a pad cleared this way really leaves its former swap group would settle the one assumption I am making about the data side.

@@ -1,8 +1,8 @@
 /*
- * Sets a pad swap ID string on the selected objects. Execute parses one string parameter, and
- * ApplyPadSwapId issues SetPadSwapID for each selected ID inside one sheet multi-entry section,
- * refreshes, and reports Success. ExecuteAtUnitConsideration sends the same string to
- * SetSelectedObjectsPadSwapID.
+ * Sets or clears the pad swap ID string on the selected objects. One string parameter sets that ID,
+ * and no parameter clears it. Execute reads the parameters, and ApplyPadSwapId issues SetPadSwapID
+ * for each selected ID inside one sheet multi-entry section, refreshes, and reports Success.
+ * ExecuteAtUnitConsideration sends the same string to SetSelectedObjectsPadSwapID.
  */
 using System;
 using System.Linq;
@@ -26,47 +26,28 @@
 
 sealed class PadSwapIdCommand : OperationCommand
 {
+    // The swap ID that is sent when the command is given without a parameter.
+    private static readonly string ClearedSwapID = string.Empty;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only one parameter is accepted; other counts return ERROR.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                {
-                    string swapID;
-                    // A failed conversion falls through to the ERROR return below.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out swapID))
-                    {
-                        return ApplyPadSwapId(window, swapID, mgr);
-                    }
-                }
-                return OperationResult.ERROR;
+        // Unsupported parameter counts and failed conversions return ERROR.
+        string swapID;
+        if (!TryGetSwapID(anal, out swapID)) return OperationResult.ERROR;
 
-            default:
-                return OperationResult.ERROR;
-        }
+        return ApplyPadSwapId(window, swapID, mgr);
     }
     /// <summary>
     /// The string needs no unit conversion, so it goes straight to the selection-wide command; true
-    /// means the command was issued.
+    /// means the command was issued. Without a parameter the cleared ID is sent.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                {
-                    string swapID;
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out swapID))
-                    {
-                        window.CommandManager.Commands.SetSelectedObjectsPadSwapID.Exucecute(swapID);
-                        return true;
-                    }
-                }
-                return false;
-            default:
-                return false;
-        }
+        string swapID;
+        if (!TryGetSwapID(anal, out swapID)) return false;
+
+        window.CommandManager.Commands.SetSelectedObjectsPadSwapID.Exucecute(swapID);
+        return true;
     }
 
     public OperationResult ApplyPadSwapId(IPCBDataCore cont, string swapID, DetailCommandModeManager mgr)
@@ -76,6 +57,7 @@
         using (cont.CreateSection_SheetMultiEntryCommand())
         {
             // Every selected ID gets the same swap ID, and there is no item-type filter here.
+            // An empty swap ID takes the place of the old one, which clears it.
             foreach (int Id in cont.TempDataManager.SelectedIDs)
             {
                 cont.CommandManager.Commands.SetPadSwapID.Exucecute(Id, swapID);
@@ -92,6 +74,8 @@
     {
         switch (anal.Parameters.Count)
         {
+            // No parameter clears the swap ID, so it is a complete entry as well.
+            case 0:
             case 1:
                 return CommandEntryType.ONLY;
         }
@@ -102,6 +86,28 @@
     {
         return (@"PADSWAPID");
     }
+
+    /// <summary>
+    /// Reads the swap ID for both ways of executing the command: no parameter gives the cleared ID,
+    /// and one parameter gives its text. Any other count, or a failed conversion, returns false.
+    /// </summary>
+    private static bool TryGetSwapID(CommandAnalyzer anal, out string swapID)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                swapID = ClearedSwapID;
+                return true;
+
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out swapID);
+
+            default:
+                swapID = null;
+                return false;
+        }
+    }
+
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(
